Incoming event messages reach the drive-profile panel the moment they arrive. When the panel is in the middle of several steps of its own, such as running an action and then reading values back, it has no way to keep those updates from changing it halfway through. Let a caller hold panel updates for a while and then have them applied in arrival order. Holds must nest, and a release without a hold does nothing. Showing or hiding the panel must still happen at once, the base presenter must still get every batch immediately, and nothing changes when no hold is active.

SetMessagesFromExternal hands the batch to the base presenter and then goes straight into a loop that dispatches each usable EventInfo by its InfoId. Nothing sits between arrival and dispatch, so whoever owns the panel has no say in when its state changes. The only messages skipped before the switch are those that are not an EventInfo or that carry a null Value or InfoId.

That matters because the panel also drives this presenter. It creates the presenter itself and calls SendPerformActionRequest on it, for instance with "PreSetParametersEAEdPACProfile". An action like that probably causes change events of its own, and if they land between two steps of the panel's work, the panel works against a state that has just moved. I infer this from the structure; whether events really arrive inside such a sequence still has to be checked against the message channel.

I want the hold in the presenter rather than in the panel. The presenter is the single point where messages become panel calls, so one check covers every kind of update. In the panel, each update method would need its own flag and its own stored arguments, and the order between different kinds of update would be lost unless they shared a queue anyway.

I also considered making SendPerformActionRequest hold updates by itself while it waits. That would change timing for the existing caller without its asking, and it would not help when the sequence spans more than one request. An explicit pair, HoldPanelUpdates and ReleasePanelUpdates, leaves the choice with the caller. A counter instead of a bool lets a helper take its own hold inside a larger one without ending the outer hold early.

The replay must not go back through SetMessagesFromExternal, because the base presenter would then receive the same messages twice. So the dispatch loop becomes a private UpdatePanel, called after the base call for live batches and directly from the release for held ones. The hold check sits after the existing filter, so messages that the filter skips anyway never enter the queue.

"DisablePanel" is the exception. It decides whether the panel is shown at all, and a panel that should be hidden ought not to stay up because someone is in the middle of a sequence. Letting it through also keeps its (bool) unboxing cast where it is today: a wrong payload type still throws while the message is being delivered, not later inside a release where the sender is long gone. Since the id is now needed in two spots, I give it a constant so the check and the case label cannot drift apart.

Take a batch with a "ModbusProfileChange" message followed by a "DisablePanel" message whose Value is false. Under the present lines both go to the switch in that order, during the call. With one hold active, the first is stored and the second goes to the switch immediately; on release the counter drops from 1 to 0 and the stored message goes through the switch. With no hold active the counter is 0, the new condition is false, and both are dispatched in order exactly as now. The visibility change overtaking an earlier message is the one reordering, and it happens only during a hold.

On release I copy the queue to an array and clear it before dispatching. If a panel update itself takes a new hold, the loop can then safely put the remaining messages back in the queue instead of modifying a list that is being walked. A release with the counter at 0 returns without doing anything, so a stray call cannot push the counter negative and leave a later hold without effect. A hold that is never released keeps collecting messages, so the comment tells callers to release in a finally block.

I add no locking. UpdatePanel runs on whichever thread delivers the messages, and since it drives panel code that is probably the UI thread already. If delivery can happen elsewhere, the hold and release calls have to be made on that same thread, and I say so in the comment rather than implying a guarantee the class does not give.

A test should pin down that a held message reaches the panel only after the last of two nested releases, that messages from two separate batches come out in arrival order, and that "DisablePanel" takes effect during a hold. It should also confirm that the base presenter sees each batch once, at arrival and not again on release, that an unmatched release leaves a following hold working, and that without any hold each message is dispatched before SetMessagesFromExternal returns.

@@ -3,7 +3,8 @@
  * helpers each send a single request and unwrap only the first response. Incoming event messages
  * go first to the base presenter and are then sorted by InfoId into calls that update the panel.
  * The panel is taken from the container once, in the constructor, and every panel call is guarded
- * against it being null.
+ * against it being null. A caller can hold panel updates back for a while; they are then applied in
+ * arrival order on release, except for the panel's visibility, which always changes at once.
  */
 using System.Collections.Generic;
 using GUILibraryInterfaces.BaseClassContainer;
@@ -16,7 +17,15 @@
 {
     internal class ProtocolsDriveEmbProfilesHmiPresenter : SketchViewBasePresenter
     {
+        private const string DisablePanelInfoId = "DisablePanel";
+
         private readonly ProtocolsDriveProfilesEmbPanel _protocolsDriveProfiles;
+
+        // Messages that arrived during a hold, oldest first.
+        private readonly List<UiEventMessage> _heldMessages = new List<UiEventMessage>();
+
+        // Number of holds not yet released; updates go straight to the panel while it is 0.
+        private int _holdCount;
 
         public ProtocolsDriveEmbProfilesHmiPresenter(string panelId, PanelContainer panelContainer)
             : base(panelId, panelContainer)
@@ -82,6 +91,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Holds panel updates back until the matching ReleasePanelUpdates call. Holds can be nested.
+        /// Release in a finally block, because messages pile up for as long as a hold lasts. Call both
+        /// methods on the thread that delivers the event messages; there is no locking here.
+        /// </summary>
+        public void HoldPanelUpdates()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one, the held updates are applied in arrival order.
+        /// A call without a matching hold does nothing.
+        /// </summary>
+        public void ReleasePanelUpdates()
+        {
+            if (_holdCount == 0)
+            {
+                return;
+            }
+
+            _holdCount--;
+            if (_holdCount > 0)
+            {
+                return;
+            }
+
+            // Emptied before the replay, so that a panel update may start a new hold.
+            UiEventMessage[] heldMessages = _heldMessages.ToArray();
+            _heldMessages.Clear();
+            UpdatePanel(heldMessages);
+        }
+
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
             // A null or empty batch returns at once, so the base presenter never sees it.
@@ -93,6 +135,14 @@
             // The base presenter receives the whole batch before any panel-specific handling runs.
             base.SetMessagesFromExternal(eventMessages);
 
+            UpdatePanel(eventMessages);
+        }
+
+        /// <summary>
+        /// Sorts the messages by InfoId into panel calls, or stores them while a hold is active.
+        /// </summary>
+        private void UpdatePanel(UiEventMessage[] eventMessages)
+        {
             for (int i = 0; i < eventMessages.Length; i++)
             {
                 var eventInfo = eventMessages[i] as EventInfo;
@@ -101,9 +151,16 @@
                 if (eventInfo == null || eventInfo.Value == null || eventInfo.InfoId == null)
                     continue;
 
+                // Visibility is never held back: a panel that must be hidden should not stay up.
+                if (_holdCount > 0 && eventInfo.InfoId != DisablePanelInfoId)
+                {
+                    _heldMessages.Add(eventMessages[i]);
+                    continue;
+                }
+
                 switch (eventInfo.InfoId)
                 {
-                    case "DisablePanel":
+                    case DisablePanelInfoId:
                         // Value must be a boxed bool here, and the unboxing cast runs even when
                         // the panel is null.
                         bool visible = (bool) eventInfo.Value;
